On the campaign map, Go only enters the furthest district when that district's display name is one of five spellings written into the code. Rename a district, or add one, and Go just logs a warning while the player stays on the map. Go should enter whichever district is furthest, according to its place in the configured districts, whatever it is called. It should warn only when that district isn't configured there, with wording that says so. The five district buttons must behave as they do now, including lock handling, but the entry rules they repeat should live in one place.

The campaign button, when the current main panel has index 2, asks the map for the furthest district and then has to decide which district to enter. It does this by comparing m_districtName with five literals: "New Jersey", "Bronx", "Queens", "Manhattan" and "Brooklyn". Each match calls one of the SwitchTo methods, and each of those methods works with a fixed number. So a display string is turned into a position through a table that exists only as an if chain.

That table is the weak point. A district name looks like text meant for the player, and it is the sort of thing that gets reworded or extended. The existing warning admits as much, since it tells whoever reads it to check whether any names have been changed or added. When that happens nothing is entered: the player presses the button, a line goes to the log, and the map stays where it is.

Underneath, the five SwitchTo methods are nearly the same code. Bronx, Manhattan, Queens and Brooklyn each check IsLocked on their own entry, check m_districtAlreadySelected, call DisableCampaignButtons, flash the map button and start SwitchToNewDistrict, with a lock icon flash when the district is locked. Only the number differs: 1, 4, 2 and 3. The tutorial method does the same with 0 but has no lock check, even though its comment says it checks one.

The two problems belong together. The button compares names because the only ways into a district are five methods with the number built in, so it needs some way to pick among them. If entering a district takes the number as an argument, the chain has no reason to exist. I therefore put the entry rules in one private method, EnterDistrict, and let both the map buttons and the campaign button go through it.

I keep all five public methods, parameterless and under their present names. Map buttons in this kind of UI are probably wired to methods by name in the scene, and a broken binding there would not show up at compile time. Each one becomes a single call with its own number. The uses I know of from other classes go through mainPanelManager, CheckForCampaignDirect and DismissDistrictPanels, and none of those is touched.

To find the number I use System.Array.IndexOf on districts with the object the map returns. The SwitchTo methods already index that same array, so a position found there is exactly what SwitchToNewDistrict expects. Unity objects compare by identity through Equals, so the lookup doesn't depend on any text. It is fully qualified, which means no new using line is needed.

One alternative is to keep matching on names but loop over districts instead of listing literals. That would survive a rename, but it still makes a display string act as a key, and two districts sharing a name would silently resolve to the first. Another is to extend the chain each time a district appears, which is the maintenance burden the warning already describes. Matching the object itself avoids both.

The lookup does rest on one assumption: the map must hand back the same components that are assigned to districts. That is very likely, because both describe the districts of one scene, but it still has to be checked in the scene setup. If it turns out to be false, the result is the warning and not a wrong district, so the failure is visible and harmless.

Take a furthest district at position 1 whose name has been changed to "The Bronx". Under the present lines all five comparisons fail and the invalid name warning is logged. Under the new lines IndexOf gives 1, EnterDistrict(1) checks the lock, and if the district is open and no switch is running, button 1 flashes and SwitchToNewDistrict(1) starts. A district added at position 5 follows the same path with 5, provided the map and the district panels also have an entry for it.

Now take a press on a locked Queens. At present districts[2] reports locked, so FlashDistrictLockIcon(2) runs and nothing else does. In the shared method the same check on 2 leads to the same flash. The order matters here: today the lock is examined before m_districtAlreadySelected, so a locked district flashes its icon even while another switch is in progress. I keep that order, with the lock test first and the in-progress test in the else branch.

The tutorial district needs care. Folding it into the shared method without thought would add a lock check it has never had, and if its data ever reported locked, new players could not get in. So EnterDistrict skips the lock test for district 0 and says why in a comment. The campaign button reaches the tutorial through the same route as the map button, as it does now, so neither path gains a check.

Two unusual configurations do come out differently. If a district carries a listed name but sits at another position, say "Queens" at 3, the button currently enters 2 and will now enter 3, which is the district that was actually found to be furthest. If a district with a listed name is missing from districts altogether, the button currently enters by name and will now warn. Both follow from trusting the configured array over the label.

The warning text has to change as well. It speaks of an invalid district name, and names no longer decide anything, so leaving it would send someone looking in the wrong place. The new message says the furthest district is not in the districts array and points to where that is set. The comment above the lookup describes the name matching and its fallthrough, so I rewrite it too. The log line that prints the furthest district's name stays, as it is still useful.

A test should pin down the campaign button with a furthest district whose name is none of the old five and check that its own position is entered. It should also cover a furthest district absent from districts, which must warn and start no switch. For the map buttons, each of the five should reach its own number, a locked district should only flash its lock icon even during a switch, and a second press on an open district while m_districtAlreadySelected is set should do nothing. The tutorial should be entered even when its data reports locked.

@@ -166,20 +166,7 @@
     /// </summary>
     public void SwitchToBronxPanel()
     {
-        //check district is locked
-        if (!districts[1].GetComponent<UISinglePlayerDistrict>().m_districtInfo.IsLocked())
-        {
-            if (!m_districtAlreadySelected)
-            {
-                DisableCampaignButtons();
-                gameSPMap.gameObject.GetComponent<UISinglePlayerMap>().FlashDistrictButton(1);
-                StartCoroutine(SwitchToNewDistrict(1));
-            }
-        }
-        else
-        {
-            gameSPMap.gameObject.GetComponent<UISinglePlayerMap>().FlashDistrictLockIcon(1);
-        }
+        EnterDistrict(1);
     }
 
     /// <summary>
@@ -187,20 +174,7 @@
     /// </summary>
     public void SwitchToManhattanPanel()
     {
-        //check district is locked
-        if (!districts[4].GetComponent<UISinglePlayerDistrict>().m_districtInfo.IsLocked())
-        {
-            if (!m_districtAlreadySelected)
-            {
-                DisableCampaignButtons();
-                gameSPMap.gameObject.GetComponent<UISinglePlayerMap>().FlashDistrictButton(4);
-                StartCoroutine(SwitchToNewDistrict(4));
-            }
-        }
-        else
-        {
-            gameSPMap.gameObject.GetComponent<UISinglePlayerMap>().FlashDistrictLockIcon(4);
-        }
+        EnterDistrict(4);
     }
 
     /// <summary>
@@ -208,20 +182,7 @@
     /// </summary>
     public void SwitchToQueensPanel()
     {
-        //check district is locked
-        if (!districts[2].GetComponent<UISinglePlayerDistrict>().m_districtInfo.IsLocked())
-        {
-            if (!m_districtAlreadySelected)
-            {
-                DisableCampaignButtons();
-                gameSPMap.gameObject.GetComponent<UISinglePlayerMap>().FlashDistrictButton(2);
-                StartCoroutine(SwitchToNewDistrict(2));
-            }
-        }
-        else
-        {
-            gameSPMap.gameObject.GetComponent<UISinglePlayerMap>().FlashDistrictLockIcon(2);
-        }
+        EnterDistrict(2);
     }
 
     /// <summary>
@@ -229,20 +190,7 @@
     /// </summary>
     public void SwitchToBrooklynPanel()
     {
-        //check district is locked
-        if (!districts[3].GetComponent<UISinglePlayerDistrict>().m_districtInfo.IsLocked())
-        {
-            if (!m_districtAlreadySelected)
-            {
-                DisableCampaignButtons();
-                gameSPMap.gameObject.GetComponent<UISinglePlayerMap>().FlashDistrictButton(3);
-                StartCoroutine(SwitchToNewDistrict(3));
-            }
-        }
-        else
-        {
-            gameSPMap.gameObject.GetComponent<UISinglePlayerMap>().FlashDistrictLockIcon(3);
-        }
+        EnterDistrict(3);
     }
 
     /// <summary>
@@ -250,12 +198,28 @@
     /// </summary>
     public void SwitchToTutorialPanel()
     {
-        //check district is locked
-        if (!m_districtAlreadySelected)
+        EnterDistrict(0);
+    }
+
+    /// <summary>
+    /// The one way into a district, shared by the map buttons and the campaign button.
+    /// districtNum is a position in the districts array.
+    /// </summary>
+    private void EnterDistrict(int districtNum)
+    {
+        UISinglePlayerMap map = gameSPMap.GetComponent<UISinglePlayerMap>();
+
+        // The tutorial district (0) is never treated as locked. A locked district flashes its
+        // lock icon even while another switch is in progress.
+        if (districtNum != 0 && districts[districtNum].m_districtInfo.IsLocked())
+        {
+            map.FlashDistrictLockIcon(districtNum);
+        }
+        else if (!m_districtAlreadySelected)
         {
             DisableCampaignButtons();
-            gameSPMap.gameObject.GetComponent<UISinglePlayerMap>().FlashDistrictButton(0);
-            StartCoroutine(SwitchToNewDistrict(0));
+            map.FlashDistrictButton(districtNum);
+            StartCoroutine(SwitchToNewDistrict(districtNum));
         }
     }
 
@@ -430,35 +394,20 @@
             else if (mainPanelManager.CurrentPanel.index == 2)
             {
 
-                // The furthest district is matched by its name string, so a district whose name
-                // isn't listed here falls through to the warning.
+                // The furthest district is entered by its position in the districts array, whatever
+                // its name is; one that isn't in the array falls through to the warning.
                 UISinglePlayerDistrict furthest = gameSPMap.GetComponent<UISinglePlayerMap>().GetFurthestDistrict();
                 if (furthest != null)
                 {
                     Debug.Log("furthest district is " + furthest.m_districtInfo.m_districtName);
-                    if (furthest.m_districtInfo.m_districtName == "New Jersey")
+                    int furthest_index = System.Array.IndexOf(districts, furthest);
+                    if (furthest_index >= 0)
                     {
-                        SwitchToTutorialPanel();
-                    }
-                    else if (furthest.m_districtInfo.m_districtName == "Bronx")
-                    {
-                        SwitchToBronxPanel();
-                    }
-                    else if (furthest.m_districtInfo.m_districtName == "Queens")
-                    {
-                        SwitchToQueensPanel();
-                    }
-                    else if (furthest.m_districtInfo.m_districtName == "Manhattan")
-                    {
-                        SwitchToManhattanPanel();
-                    }
-                    else if (furthest.m_districtInfo.m_districtName == "Brooklyn")
-                    {
-                        SwitchToBrooklynPanel();
+                        EnterDistrict(furthest_index);
                     }
                     else
                     {
-                        Debug.LogWarning("campaign button pressed but invalid district name returned, check if any district names have been changed or added");
+                        Debug.LogWarning("campaign button pressed but furthest district is not in the districts array, check the districts set on the campaign panel selector");
                     }
                 }
                 else
